The auction item row always reports itself as a history item, and its history id column is created but never filled. A caller that shows an item opened some other way, for example from a search, cannot mark it as not history. A caller that knows the item's history entry cannot put that id in the row. Callers should be able to set both the history flag and the history id on the item model before it runs. Callers that set neither should keep getting exactly the row they get today.

Today `execselect` builds a one-row table for a single auction item. It adds eight columns, among them `Items_Col_IsHistory` as a bool column and `Items_Col_HistoryId` as a plain column. It then fills the row from `SelItemCode`, `SelItemName`, the site config and the favorites lookup. The history part is hard-coded: `dr[Items_Col_IsHistory] = true;` runs for every item, and nothing ever writes `Items_Col_HistoryId`. The header comment says this directly: the history flag is always true.

This is a real gap. The model sets up a history id column that can never carry a value, and every item claims to be a history item whatever its source. The item model is built in a viewmodel that creates `mdlrakutenauctionitem` with the site config and then sets `SelItemCode` and `SelItemName`. Those two properties are the only selection inputs the class offers, so a caller has no way to say anything about history.

What I want is two more selection properties beside the existing pair. One is a bool that says whether the row is a history item. The other is a string with the history id to copy into the row. Setting these is the natural way to feed the model, because it matches how the code and name already reach it.

Where do the values live? `SelItemCode` and `SelItemName` are backed by `apirequests`, under `Req_ItemCode` and `Req_Keyword`. Those entries are probably turned into parameters of the API call the base class makes. History state is not an API parameter, and putting it in `apirequests` could leak it into the request. So I keep it in two protected fields on this class, `ishistory` and `historyid`, next to `siteconfig`. Protected matches `siteconfig` and `favorites`, so subclasses can reach them the same way.

The defaults decide compatibility. `ishistory` starts at true and `historyid` starts at the empty string. A caller that never touches the new properties then gets `Items_Col_IsHistory` as true and `Items_Col_HistoryId` left unset, which is exactly today's row. The viewmodel code that only sets the code and name keeps compiling and keeps getting the same table.

The setters follow the pattern of the existing properties. A write equal to the stored value returns early. A real change sets `IsChangeSelect = true` and then stores the value. This matters because the history values change the produced row. If the base class uses `IsChangeSelect` to decide whether to run the selection again, which is probably its role, a changed history flag has to trigger a rebuild just as a changed code does.

For the id I normalise null to the empty string in the setter. The getter then never returns null, the same as the existing getters that fall back to `string.Empty`. The equality check also treats null and empty as the same value, so assigning null to a fresh model does not raise `IsChangeSelect` for nothing.

In `execselect`, the bool cell takes `this.SelIsHistory` instead of the literal true. The history id cell is written only when the item is marked as history and the id is non-empty. The other option would be to always write the id, empty string included. But today the cell is DBNull, and code that reads the table probably checks for DBNull or an empty value. Writing an empty string would be a visible change for callers who set nothing. Tying the id to the flag also keeps a row from saying "not history" while carrying a history id. This follows how the favorite block already handles the same situation: when the item is not a favorite, it leaves `Items_Col_FavoriteId` unset rather than filling it with a placeholder.

I also considered a constructor overload that takes the history values. The existing construction style is a constructor that takes only the site config, followed by property assignments. Two properties fit that style and keep the constructor signature untouched, so I leave the constructor alone.

The comments need updating. The file header says the history flag is always true, which would become false, so it should now describe a flag that defaults to true and an id that is written only for history items. I also put a short comment next to the fields explaining why they sit outside `apirequests`. Another goes at the point where the cells are filled, saying when the id is written, similar to the existing comment on the favorite block.

Some worked values. First, a model built with a site config, code "abc123" and name "foo", with neither new property set. Today that row has `Items_Col_IsHistory` true and `Items_Col_HistoryId` DBNull. With the new code `SelIsHistory` is true and `SelHistoryId` is empty, so the flag is true and the id cell stays DBNull, which is identical. Second, the same item with `SelIsHistory` set to false and `SelHistoryId` set to "42". Today that cannot be expressed, and the row would show true and DBNull. Now the flag is false and the id cell stays unset, because the item is not history. Third, `SelIsHistory` left true and `SelHistoryId` set to "42". The row gets true and "42".

A few edge cases. Assigning `SelIsHistory = true` on a fresh model hits the early return and does not set `IsChangeSelect`, which matches the existing no-op behaviour. Assigning an id and then clearing it back to empty or null raises the change flag both times and leaves the id cell unset on the next run. The new lines sit inside the existing try block, so any failure there is still reported through `issuccess` and `msg` in the same way. The column definitions do not change. `Items_Col_HistoryId` keeps its default type, and writing a string into it is fine.

A test should pin down the defaults, meaning an untouched model still yields true and DBNull for the two history cells. It should also check that setting the flag to false gives false with no id even when an id is set, and that flag true with an id copies that id. On the property side, it should check that a same-value assignment leaves `IsChangeSelect` alone and a different value sets it. It should also check that a null id reads back as the empty string.

@@ -2,8 +2,9 @@
  * Builds a one-row table describing a single auction item from the item code and name kept in the
  * request dictionary. execselect first queries the favorites model, filtered by the item code and
  * by the numeric site id from the site config. It then adds the item columns and fills one row
- * with the code, name, item page URL, site id, favorite flag and id, and a history flag that is
- * always true. Any exception sets issuccess to false and puts the exception text in msg.
+ * with the code, name, item page URL, site id, favorite flag and id, and the history flag and id.
+ * The history flag defaults to true and the history id is written only for a history item that
+ * has one. Any exception sets issuccess to false and puts the exception text in msg.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class mdlrakutenauctionitem : mdlrakutenauction
     {
         protected mdlrakutenauctionsiteconfig siteconfig;
+
+        // History state of the item. Kept outside apirequests because it is not a request
+        // parameter; the flag defaults to true so an untouched model builds the same row as before.
+        protected bool ishistory = true;
+        protected string historyid = string.Empty;
 
         /// <summary>
         /// Reads return the empty string when no code has been set. A write equal to the stored
@@ -60,6 +66,47 @@
 
                 this.IsChangeSelect = true;
                 this.apirequests[Req_Keyword] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the built row is marked as a history item. Defaults to true. A write equal to
+        /// the stored value returns early, so only a real change raises IsChangeSelect.
+        /// </summary>
+        public bool SelIsHistory
+        {
+            get
+            {
+                return this.ishistory;
+            }
+            set
+            {
+                if( this.ishistory == value )
+                    return;
+
+                this.IsChangeSelect = true;
+                this.ishistory = value;
+            }
+        }
+
+        /// <summary>
+        /// History id copied into the row when the item is marked as history. Reads return the
+        /// empty string when none has been set, and null is stored as the empty string.
+        /// </summary>
+        public string SelHistoryId
+        {
+            get
+            {
+                return this.historyid;
+            }
+            set
+            {
+                string v = value ?? string.Empty;
+                if( this.historyid == v )
+                    return;
+
+                this.IsChangeSelect = true;
+                this.historyid = v;
             }
         }
 
@@ -122,7 +169,13 @@
                 {
                     dr[Items_Col_IsFavorite] = false;
                 }
-                dr[Items_Col_IsHistory] = true;
+                // The history flag follows SelIsHistory, and the history id is written only for a
+                // history item that has one; otherwise the id cell stays unset.
+                dr[Items_Col_IsHistory] = this.SelIsHistory;
+                if( this.SelIsHistory && this.SelHistoryId.Length > 0 )
+                {
+                    dr[Items_Col_HistoryId] = this.SelHistoryId;
+                }
 
                 this.model.Rows.Add( dr );
 
